The 7-byte trailer of this protocol is spelled out by hand all over the class: the constructor, CheckSum and FindResponse each carry their own 7, 6, 5 or 2 counted back from the end of the data. Nothing ties these numbers together, so a reader has to rebuild the frame layout to check any of them, and a slip in one place is easy to miss. Please have the layout stated once and relied on everywhere, and make CheckSum and FindResponse easier to read. Results, exceptions and the public members must stay exactly as they are.

The trailer is one thing, but the code never says so. The constructor sets StuffRequest.After and StuffResponse.After to 7. CheckSum subtracts 7 to find where the summed bytes end, then indexes the buffer at Length minus 5, 4, 3 and 2. FindResponse adds 7 to ReviewedBytes for its minimum length and looks at stream.Length minus 1, 6 and 7. Put side by side, these describe a single layout: 0x20, 0x3A, four checksum characters, 0x0D. I want that sentence to stand in the class once, with the arithmetic following from it.

Three numbers are enough: the length of the trailer, the length of the checksum, and the position of the checksum inside the trailer, which is 2 because 0x20 and 0x3A come first. Everything else can be counted forward from the start of the trailer. Counting forward reads in the same order as the bytes on the wire, whereas the present offsets run backwards and differ by one or two for neighbouring fields. The three fixed byte values appear in only one check, so I leave them as literals there, with the layout comment to explain them.

The second bit of repetition is comparing a run of bytes. CheckSum does it with four hand-written equality tests, and FindResponse does it with Take and SequenceEqual for the echo of the request. Both ask whether a given array sits at a given index of a buffer. One small private method, MatchesAt, can answer both, and CheckSum then becomes a single return expression instead of an if that returns true or false.

The obvious alternative is to use LINQ in CheckSum too, with Skip, Take and SequenceEqual. I decide against it because it changes what happens with very short buffers. For a 4-byte buffer the first index today is 4 minus 5, so provided the computed sum has four bytes, the array access throws IndexOutOfRangeException. Skip treats a negative count as zero and would quietly give false. A plain indexed loop starts at 4 minus 7 plus 2, which is also -1, and throws the same exception. Whether a caller ever depends on that I don't know, but a refactor is not the place to find out.

Take a 9-byte buffer: 01 02 20 3A 30 30 30 33 0D. Today CheckSum asks GetSum for the first 2 bytes, which add up to 3 and probably come back as the characters 0003, that is 30 30 30 33. It compares them with positions 4 to 7 and returns true. With the new form the trailer starts at 2, the checksum at 4, and MatchesAt compares the same four positions in the same order, so the answer is true again. If position 7 held 34 instead, both forms would return false at the last comparison.

The length test on the sum has to stay in front of the comparison. Today a sum that is not four bytes long is rejected before the buffer is touched, and MatchesAt on its own would happily compare a shorter array and succeed. Keeping the length check first in the return expression preserves both the rejection and the short-circuit.

In FindResponse the echo condition leans on a lifted comparison: a null request or null RequestData makes the left side null, so the comparison is false. That works, but it needs a comment to be understood. Reading RequestData into a local and testing it for null says the same thing openly. The length test must still precede the comparison, and it must use the stream length and not the length of the array from GetBuffer, since that array can be larger than the data written. An empty request still matches trivially and leaves zero reviewed bytes.

The tail part computes the remaining length several times, and the last statement adds the stream length minus ReviewedBytes to ReviewedBytes, which is just the stream length. I name the remaining length once, compare it with the trailer length, hand it to ResponseLink, and assign the stream length directly. The three fixed bytes move into HasTrailer, which relies on its caller having checked that enough bytes are there; the length condition ahead of it does that.

Suppose the request is 41 42 0D and the stream holds that echo followed by the 9-byte frame above, 12 bytes in all. Today ReviewedBytes becomes 3, 3 plus 7 is within 12, positions 11, 6 and 5 hold 0D, 3A and 20, the link is built from 3 and 9, and ReviewedBytes ends at 12. In the new form the remaining length is 9, the trailer starts at 5, and the same link and the same 12 come out. With only 5 bytes after the echo, both forms stop at ReviewedBytes 3 and build no link.

Since Take and SequenceEqual go away in FindResponse, the System.Linq import should have no user left. I still have to check that against the rest of the class, and a build settles it. Outside the class nothing needs to move: Protocols creates one instance with the parameterless constructor and exposes it as TC11Protocol, and that constructor stays public. The new members are private, and the two methods are static and hold no state, so a single shared instance is unaffected.

Tests should pin the results across these cases: a valid and a corrupted checksum, a 4-byte buffer that still throws, a stream with and without the echo, a null request, a request longer than the stream, and an echo followed by fewer than 7 bytes. One stream whose internal buffer is larger than its content is worth including, because that is where confusing the two lengths would show.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.IO;
 using System.IO.Ports;
@@ -17,14 +16,20 @@
 {
     public class ApzTC11Protocol : Protocol
     {
+        // Trailer layout: 0x20, 0x3A, four checksum characters, 0x0D.
+        private const int TrailerLength = 7;
+        private const int ChecksumLength = 4;
+        // Position of the first checksum character inside the trailer.
+        private const int ChecksumOffset = 2;
+
         public ApzTC11Protocol()
         {
-            // Both directions reserve 7 bytes after the payload and none before it.
+            // Both directions reserve the trailer after the payload and nothing before it.
             StuffRequest.Before = 0;
-            StuffRequest.After = 7;
+            StuffRequest.After = TrailerLength;
             
             StuffResponse.Before = 0;
-            StuffResponse.After = 7;
+            StuffResponse.After = TrailerLength;
         }
 
         public override bool CheckAddress(ref byte[] buffer, int address)
@@ -41,13 +46,10 @@
         {
             // The checksum covers everything before the 7-byte trailer, so for a 20-byte buffer it
             // covers bytes 0 to 12.
-            byte[] buf = GetSum(ref buffer, 0, buffer.Length - 7);
+            int trailerStart = buffer.Length - TrailerLength;
+            byte[] buf = GetSum(ref buffer, 0, trailerStart);
 
-            if (buf.Length == 4 && buf[0] == buffer[buffer.Length - 5] && buf[1] == buffer[buffer.Length - 4] &&
-                buf[2] == buffer[buffer.Length - 3] && buf[3] == buffer[buffer.Length - 2])
-                return true;
-            else
-                return false;
+            return buf.Length == ChecksumLength && MatchesAt(buffer, trailerStart + ChecksumOffset, buf);
         }
 
         public override byte[] GetSum(ref byte[] buffer, int offset, int count)
@@ -65,6 +67,27 @@
             return Encoding.ASCII.GetBytes(hiddenSum);
         }
 
+        // Tells whether buffer holds exactly the expected bytes from index on.
+        private static bool MatchesAt(byte[] buffer, int index, byte[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (buffer[index + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // Checks the fixed bytes of the trailer that ends at length. The caller makes sure that
+        // at least TrailerLength bytes are there.
+        private static bool HasTrailer(byte[] buffer, int length)
+        {
+            int trailerStart = length - TrailerLength;
+            return buffer[trailerStart] == 0x20 &&
+                buffer[trailerStart + 1] == 0x3A &&
+                buffer[length - 1] == 0x0D;
+        }
+
         public override bool CheckData(ref byte[] buffer)
         {
             return true;
@@ -75,27 +98,25 @@
             var responseInfo = new ResponseStreamInfo();
             byte[] streamBuffer = stream.GetBuffer();
 
+            int streamLength = (int) stream.Length;
+            byte[] request = equipRequest?.RequestData;
+
             // If the stream starts with an exact copy of the request, those bytes are counted as
-            // reviewed and the response link starts after them. A null request or null request
-            // data makes the lifted comparison false, so no echo is skipped.
-            if (equipRequest?.RequestData?.Length <= stream.Length &&
-                streamBuffer.Take(equipRequest.RequestData.Length).SequenceEqual(equipRequest.RequestData))
+            // reviewed and the response link starts after them. Without request data no echo is
+            // skipped.
+            if (request != null && request.Length <= streamLength && MatchesAt(streamBuffer, 0, request))
             {
-                responseInfo.ReviewedBytes = equipRequest.RequestData.Length;
+                responseInfo.ReviewedBytes = request.Length;
             }
 
-            // Needs at least 7 bytes past the echo, 0x0D last, 0x3A six from the end and 0x20
-            // seven from the end. Otherwise only the echo count is reported, so GetResponse drops
-            // the echo and returns null.
-            if ((responseInfo.ReviewedBytes + 7) <= stream.Length &&
-                streamBuffer[stream.Length - 1] == 0x0D &&
-                streamBuffer[stream.Length - 6] == 0x3A &&
-                streamBuffer[stream.Length - 7] == 0x20)
+            // Needs a whole trailer past the echo. Otherwise only the echo count is reported, so
+            // GetResponse drops the echo and returns null.
+            int responseLength = streamLength - responseInfo.ReviewedBytes;
+            if (responseLength >= TrailerLength && HasTrailer(streamBuffer, streamLength))
             {
-                responseInfo.ResponseLink = new ResponseLink(responseInfo.ReviewedBytes,
-                    (int) stream.Length - responseInfo.ReviewedBytes);
+                responseInfo.ResponseLink = new ResponseLink(responseInfo.ReviewedBytes, responseLength);
                 // ReviewedBytes now equals stream.Length, so GetResponse clears the whole stream.
-                responseInfo.ReviewedBytes += (int) stream.Length - responseInfo.ReviewedBytes;
+                responseInfo.ReviewedBytes = streamLength;
             }
 
             return responseInfo;
